The selectable list only tells the view whether everything is selected. If some of the loaded items are ticked, SelectAll is false, exactly as when nothing is ticked, so a view cannot show a partial state or how many items are chosen. There is also no direct way to drop a partial selection, because assigning false to SelectAll when it is already false does nothing. The list should report the number of selected loaded items and whether the selection is partial, keep both current as selection changes and pages load, and offer a way to clear the selection. SelectAll itself must behave as it does today.

The list has one piece of selection state, the _selectAll flag. ChildSelectionChanged sets it to Items.All(x => x.Selected) and raises a notification for SelectAll, and nothing else about the selection is published. Two quite different situations therefore look the same to a view: no item selected, and some but not all items selected. A header checkbox cannot show an indeterminate state from that, and a label with the number of chosen items needs its own count over Items in each derived view model.

The second gap follows from the SelectAll setter. It pushes the value to the items only when SetProperty reports a change. That is right for the flag, because assigning the same value again must not overwrite individual choices. In a partial selection, however, the flag is already false, so assigning false reaches no item. The only route to an empty selection through this property is to set it to true and then to false, which selects everything for a moment on the way.

Take three loaded items, A, B and C, with A and B selected. When an item reports its change, the present ChildSelectionChanged sets _selectAll to false, and that is all a view learns. Assigning SelectAll = false then leaves A and B selected. With the new lines the same report also gives SelectedItemsCount the value 2 and IsPartiallySelected the value true. Calling ClearSelection deselects the items, after which the count is 0, the partial flag is false and SelectAll is still false.

I considered making SelectAll a nullable bool, with null for the partial state, since some checkbox controls understand that directly. The property is a public virtual bool on a base class for several lists, including bills, invoices, sale orders and ship order schedules, so changing its type would break overrides and every comparison with it. Making the setter push false even without a change would also be wrong, because it would remove the protection for individual choices that the comment above it describes. Separate read-only properties and a separate method leave the flag's contract alone.

For the two new values I prefer stored fields over getters that count Items on each read. A view can bind to the properties before the first load, and the fields simply give 0 and false at that point without touching Items. Stored values also let SetProperty decide whether a notification is needed, so a load that leaves the count unchanged does not raise one. The price is that each path that changes the selection has to refresh them, so the calculation belongs in one method, UpdateSelectionState.

Three paths need that refresh. The SelectAll setter calls it after the loop, once every item has received the new value, so there is one recount per assignment and not one per item. ChildSelectionChanged calls it after raising SelectAll. LoadInternal calls it after the optional push to the items, and it does so whether or not SelectAll is on. That last case matters: if A and B are selected and a reload replaces the list with three unselected items, no item reports anything, and without the refresh the count would stay at 2.

ClearSelection has two branches. If SelectAll is on, it assigns false to the property, so it behaves exactly like unticking the header, including for any derived class that overrides the property. If SelectAll is off and at least one item is selected, it deselects the items through SelectInternal and then calls ChildSelectionChanged. I go through that method because it is virtual and the ship order schedule list overrides it, calling the base version as well, so whatever that list recalculates there also runs after a clear. SelectInternal probably does not report back to the parent, since otherwise the setter's own loop would already recompute the flag halfway through.

The empty list needs care. ChildSelectionChanged makes SelectAll true when Items is empty, because All returns true there, and I leave that result as it is. ClearSelection must not turn SelectAll on by calling it for an empty list, so it returns early when no item is selected. For an empty list the count is 0 and the partial flag is false, because the flag requires both a selected and an unselected item.

Two points need checking around this class. A derived list may already declare a member with one of the new names, which would produce a hiding warning, so a build of the whole solution should settle that. An override of ChildSelectionChanged that does not call the base method would leave the new values stale. For that reason UpdateSelectionState is protected, so such an override can call it directly.

A test should use a small list with fake items and pin down the values for none, some and all selected, together with the notifications for both properties. It should cover a load that appends a page with SelectAll on, where two selected items plus two new ones give a count of 4, and a load that replaces a partial selection. For clearing, it should check a partial selection, a full one, and an empty list with SelectAll off, where the flag must remain false. It should also confirm that assigning false to SelectAll during a partial selection still changes no item.

@@ -2,7 +2,9 @@
  * Keeps a list's SelectAll flag and its items' selection in step in both directions. Setting
  * SelectAll pushes the new value to every loaded item through SelectInternal. Items report back
  * through ChildSelectionChanged, which recomputes the flag from the items. After each load, newly
- * loaded items are selected too while SelectAll is on.
+ * loaded items are selected too while SelectAll is on. SelectedItemsCount and IsPartiallySelected
+ * describe the selection among the loaded items and are refreshed on each of these paths.
+ * ClearSelection deselects everything, including a partial selection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,12 +38,38 @@
         protected bool _selectAll;
 
         /// <summary>
+        /// Количество выбранных элементов
+        /// </summary>
+        private int _selectedItemsCount;
+
+        /// <summary>
+        /// Выбрана ли только часть элементов
+        /// </summary>
+        private bool _isPartiallySelected;
+
+        /// <summary>
         /// Создает экземпляр ViewModel для списка с использованием удаленного сервиса
         /// </summary>
         /// <param name="viewParams">Параметры текущего окна</param>
         /// <param name="service">Удаленный сервис</param>
         protected SelectableListViewModel(ViewParams viewParams, ISearchService<TModel, TFilter> service, NavigationManager navigationManager, Messenger messenger) : base(viewParams, service, navigationManager, messenger)
         {
+        }
+
+        /// <summary>
+        /// Количество выбранных элементов среди загруженных
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            get { return _selectedItemsCount; }
+        }
+
+        /// <summary>
+        /// Выбрана ли только часть загруженных элементов
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return _isPartiallySelected; }
         }
 
         /// <summary>
@@ -53,13 +81,16 @@
             set
             {
                 // Items are touched only when SetProperty reports a real change, so assigning the
-                // current value again leaves per-item choices alone.
+                // current value again leaves per-item choices alone. Use ClearSelection to drop a
+                // partial selection.
                 if (SetProperty(() => SelectAll, ref _selectAll, value))
                 {
                     foreach (var item in Items)
                     {
                         item.SelectInternal(value);
                     }
+
+                    UpdateSelectionState();
                 }
             }
         }
@@ -74,6 +105,45 @@
             // true, so SelectAll becomes true.
             _selectAll = Items.All(x => x.Selected);
             RaisePropertyChanged(() => SelectAll);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Снимает выбор со всех загруженных элементов
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            if (SelectAll)
+            {
+                SelectAll = false;
+                return;
+            }
+
+            // ChildSelectionChanged would turn SelectAll on for an empty list, so stop here when
+            // there is nothing to deselect.
+            if (!Items.Any(x => x.Selected))
+            {
+                return;
+            }
+
+            foreach (var item in Items)
+            {
+                item.SelectInternal(false);
+            }
+
+            ChildSelectionChanged();
+        }
+
+        /// <summary>
+        /// Пересчитывает количество выбранных элементов и признак частичного выбора
+        /// </summary>
+        protected void UpdateSelectionState()
+        {
+            var selectedCount = Items.Count(x => x.Selected);
+            var isPartial = selectedCount > 0 && Items.Any(x => !x.Selected);
+
+            SetProperty(() => SelectedItemsCount, ref _selectedItemsCount, selectedCount);
+            SetProperty(() => IsPartiallySelected, ref _isPartiallySelected, isPartial);
         }
 
         protected override async Task LoadInternal(bool concat = false, bool isSearch = false, bool forceLoader = false)
@@ -86,6 +156,9 @@
             {
                 Items.ForEach(x => x.SelectInternal(true));
             }
+
+            // The load may have replaced selected items without any of them reporting a change.
+            UpdateSelectionState();
         }
     }
 }
